An enquiry collection can be narrowed to valid enquiries through ValidEnquiry, but switching that off just lifts the restriction and returns everything. There is no way to ask for only the enquiries marked invalid, which is what someone cleaning up or reviewing rejected enquiries needs. Please add a boolean InvalidEnquiry switch, off by default, that restricts the collection to entries whose IsValid is 0, in both the view filter and the SQL filter. The two switches exclude each other: turning one on turns the other off, and turning off one that is already off must not disturb the other. ValidEnquiry used alone must behave as now.

ValidEnquiry has two states, and they are not opposites. Set to true, it makes sure ViewFilter and DynamicSql each hold an IsValid constraint with operator ISEQUAL and value 1. Set to false, it takes that constraint away, so the collection is unrestricted. A caller who reads false as "the invalid ones" gets valid and invalid enquiries mixed. The third useful state, IsValid equal to 0, cannot be reached through this class, and a caller would have to work on both filter trees by hand and keep them in step.

Changing what false means is out of the question. The DynSql tests turn ValidEnquiry on and then off again on a fresh collection, and off has to keep meaning no constraint. A three-valued setting in place of the bool would break such callers too. A second bool, InvalidEnquiry, sits beside the first in the same style and leaves existing code alone. It starts as false, so nobody who ignores it gets a different result.

The catch is that both switches need the same slot in the trees. The lookup goes by the name IsValid and the operator ISEQUAL, with no value passed, so an entry holding 0 is found just as readily as one holding 1. That helps when switching over: turning ValidEnquiry on while the invalid restriction is active finds the existing entry and rewrites its value, so there is no contradictory pair of "equals 1" and "equals 0" that would match nothing. It hurts when clearing, because setting ValidEnquiry to false would also find the entry that belongs to InvalidEnquiry and take it out.

So the clearing branch of ValidEnquiry has to run only when the invalid switch is off. In that case it does what it does today, including removing an IsValid equality entry that something else put there. When InvalidEnquiry is on, ValidEnquiry is already false, and setting it to false again should be harmless. The only new piece of state this takes is a private _Invalid flag next to _Valid.

The sequence of looking up, adding if missing, then setting operator and value is written out twice in the true branch, once per tree. Adding the invalid case the same way would make four copies that differ only in the tree and the number. I prefer one private helper, ApplyIsValid, which takes the filter root and the value, with both switches calling it for both trees. The order stays as it is, ViewFilter first and then DynamicSql, and a reused entry still gets its operator and value set again. The remark about always ending as ISEQUAL and 1 moves into the helper and speaks of the requested value instead.

Turning InvalidEnquiry off can lean on the clearing code that exists. It lowers _Invalid first and then sets ValidEnquiry to false, which now passes the new condition and removes the shared entry from both trees. The order matters: with _Invalid still up, the clearing branch would be skipped and the restriction would linger. If InvalidEnquiry is already off, setting it to false does nothing at all, so an active valid restriction survives.

Take a fresh collection and set ValidEnquiry to true, then false. Under the present lines each tree gets an IsValid entry with value 1 and then loses it, and the new lines give exactly that. Now take InvalidEnquiry set to true followed by ValidEnquiry set to false. After the first step each tree holds IsValid with value 0, and after the second it still does, with InvalidEnquiry reading true and ValidEnquiry false. Setting ValidEnquiry to true from there turns the 0 into 1 in both trees, and InvalidEnquiry reads false.

One thing remains to be checked against the data: whether IsValid can be null. The constraint is equality with 0, so a row with no value would probably match neither switch. I think that is right for a switch that asks for enquiries marked invalid, since an unset flag is not the same as a negative one, but the property comment should state the 0 plainly.

Tests should pin the value in both trees after InvalidEnquiry is turned on, that switching over in either direction leaves a single IsValid entry per tree with the new value, and that turning off the inactive switch leaves the active one's entry and flag alone. Turning InvalidEnquiry on and then off should leave neither tree with an IsValid entry. The opening comment of the file also needs rewording, because it describes one switch and says both trees change on every set, which stops being true.

@@ -1,7 +1,7 @@
 /*
- * Holds a collection of Enquiry objects whose ValidEnquiry switch adds or removes an "IsValid
- * equals 1" constraint. The constraint is kept in step in two filter trees, ViewFilter and
- * DynamicSql. Both trees are changed on every set, then the flag is stored.
+ * Holds a collection of Enquiry objects whose ValidEnquiry and InvalidEnquiry switches restrict it
+ * to "IsValid equals 1" or "IsValid equals 0". The constraint is kept in step in two filter trees,
+ * ViewFilter and DynamicSql. At most one of the switches is on at a time.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -32,6 +32,7 @@
 		}
 		
 		private bool _Valid = false;
+		private bool _Invalid = false;
 		public bool ValidEnquiry
 		{
 			get { return _Valid; }
@@ -44,24 +45,14 @@
 				{
 					// An existing IsValid equality constraint is reused rather than added again,
 					// so repeated sets of true leave one filter entry.
-					isAppliedFilter = ((FilterBindOperator)this.ViewFilter.FilterRoot).IsAppliedConstr("IsValid", EnumCompareOperator.ISEQUAL);
-					if (isAppliedFilter == null)
-						isAppliedFilter = ((FilterBindOperator)this.ViewFilter.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("IsValid"));
-
-					// Set even on a reused entry, so its operator and value always end as ISEQUAL
-					// and 1.
-					isAppliedFilter.CompareOperator = EnumCompareOperator.ISEQUAL;
-					isAppliedFilter.Value = 1;
-
-					isAppliedFilter = ((FilterBindOperator)this.DynamicSql.FilterRoot).IsAppliedConstr("IsValid", EnumCompareOperator.ISEQUAL);
-					if (isAppliedFilter == null)
-						isAppliedFilter = ((FilterBindOperator)this.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("IsValid"));
-					isAppliedFilter.CompareOperator = EnumCompareOperator.ISEQUAL;
-					isAppliedFilter.Value = 1;
+					ApplyIsValid((FilterBindOperator)this.ViewFilter.FilterRoot, 1);
+					ApplyIsValid((FilterBindOperator)this.DynamicSql.FilterRoot, 1);
+					_Invalid = false;
 
 				}
-				else
+				else if (!_Invalid)
 				{
+					// Skipped while InvalidEnquiry is on: the entry then belongs to that switch.
 					// Clearing only removes an entry if one is found, so setting false twice does
 					// nothing extra.
 					isAppliedFilter = ((FilterBindOperator)this.ViewFilter.FilterRoot).IsAppliedConstr("IsValid", EnumCompareOperator.ISEQUAL);
@@ -77,5 +68,40 @@
 				_Valid = value;
 			}
 		}
+		
+		/// <summary>
+		/// Restricts the collection to enquiries whose IsValid is 0. Excludes ValidEnquiry.
+		/// </summary>
+		public bool InvalidEnquiry
+		{
+			get { return _Invalid; }
+			set
+			{
+				if (value)
+				{
+					ApplyIsValid((FilterBindOperator)this.ViewFilter.FilterRoot, 0);
+					ApplyIsValid((FilterBindOperator)this.DynamicSql.FilterRoot, 0);
+					_Valid = false;
+					_Invalid = true;
+				}
+				else if (_Invalid)
+				{
+					// The flag goes down first, so that ValidEnquiry removes the shared entry.
+					_Invalid = false;
+					ValidEnquiry = false;
+				}
+			}
+		}
+		
+		private void ApplyIsValid(FilterBindOperator root, int isValid)
+		{
+			WhereFilterValue isAppliedFilter = root.IsAppliedConstr("IsValid", EnumCompareOperator.ISEQUAL);
+			if (isAppliedFilter == null)
+				isAppliedFilter = root.AddFilterValue(_BusinessCore.Config.GetConstraint("IsValid"));
+
+			// Set even on a reused entry, which may hold the value of the other switch.
+			isAppliedFilter.CompareOperator = EnumCompareOperator.ISEQUAL;
+			isAppliedFilter.Value = isValid;
+		}
 	}
 }
